The only check of muting calls the eight SoundManager methods directly. Nothing shows that a muted player hears nothing during real play: the launch, the hook, the release and the hit on a gear. Nothing shows that muting partway through a run silences what comes after. The ends-once check looks only at the fail count, not at the hit and death sounds. The release check does not say that its sound is the latest one. The tests should cover these cases, and it should be easy to ask which clips played and in what order, so that sound is covered as firmly as movement.

The file drives whole runs in GamePlayScene. It checks sound by looking in the printed text. Four tests do this with a `Contains` on a raw substring, such as "sound: CircleMoveSound plays\nsound: HookSound plays" after stripping "\r". The last test instead builds a list of clip names from `Printed`. It splits on '\n', keeps the lines starting with "sound:" and takes the second word of each. That parse is the more useful form because it keeps the order and counts each play. It is written inline in one place only.

The real gap is mute. `Each_sound_call_plays_its_clip_and_none_plays_while_muted` sets `Constant.mute = true` and calls the SoundManager methods by hand. It then checks that `Printed.Length` does not change. That shows the manager honours the flag. It does not show that the gameplay paths go through the manager and nowhere else, which is what a muted player depends on. Init, hook, release and the gear hit are all covered with sound on and never with sound off. Nothing covers muting partway through a run either.

A second, smaller gap is in the gear-hit test. Its comment says a second call of `Player.GameOverScreen(false)` must leave the fail count at 1, "so the failure is counted only once". It checks only the PlayerPrefs value. If the second call played "HitWheelSound" and "DieSound" again, the test would still pass, and the existing `Contains` would still find the adjacent pair. In the same way, the release test only asks whether "AfterCircleMoveSound" appears somewhere in the output.

I will lift the inline parse into an instance helper, `Sounds()`, that returns the clip names in play order as a string array. It has to be an instance method rather than static like `At` and `All`, because it reads `Printed`, which the tests use as an inherited member. The helper removes "\r" before splitting, as the hook and gear tests already do. That step is harmless for the existing parse, because a stray "\r" would only ever sit on the word "plays" and never on the name. The sound test then compares against `Sounds()` and expects the same eight names in the same order, so its check is neither loosened nor changed.

I thought about turning the existing `Contains` checks into full-sequence equality. The init test shows only that "FirstTapSound" is printed, but I cannot be sure which other clips a run prints. A looping move sound is one example. Exact equality over a whole run would pin behaviour the file does not state. So I keep every existing `Contains` and add checks that rest only on what the tests already claim. After `onTouchEnd` and "wait 0.05", the last sound is "AfterCircleMoveSound". After the second `GameOverScreen(false)`, "HitWheelSound" and "DieSound" each appear exactly once. I also extend the comment there to say this.

The first new test sets mute before "send Gameplay init" and runs the same path the unmuted tests use. It checks that the launch velocity.y is still in 1150 to 1200. After onTouchStart and wait 0.3 the player has a parent, and after onTouchEnd and wait 0.05 it has none. It then places the player at (-100, -80) under the scene gear and waits 0.05 and then 2, matching the 2.05 seconds the gear-hit test allows before "GameOverScreen" exists. At that point `Constant.gameOver` must be true, the screen must be found, and `Sounds()` must be empty. This makes sure muting silences the run without changing how it plays.

The second new test hooks first, with init, onTouchStart and wait 0.1, and keeps the sounds printed so far. It asserts that "HookSound" is among them, then sets mute and releases. The player must come off the gear, and `Sounds()` must equal the earlier array. That means mute removes nothing already played and adds no "AfterCircleMoveSound". I compare arrays rather than lengths so that a replaced line would also be caught.

Here is an example. Say the printed text is "sound: FirstTapSound plays\r\nsound: CircleMoveSound plays\r\nsound: HookSound plays\r\n". Today, only the hook test's substring check looks at it, and it passes. The new `Sounds()` gives the array FirstTapSound, CircleMoveSound, HookSound. In the muted-mid-run test, that array is kept. If the release then printed "sound: AfterCircleMoveSound plays", `Sounds()` would have four entries and the equality check would fail. With mute respected, it stays at three and passes.

For the gear hit, a run that correctly counts the failure once prints "HitWheelSound" and "DieSound" once each. A run that replays them on the second call would print "sound: HitWheelSound plays\nsound: DieSound plays" twice. The fail count would still be 1 and the `Contains` would still succeed. `Sounds().Count(s => s == "DieSound")` would be 2, so the new line catches it.

Mute is a static on `Constant`, and the existing sound test already sets it without clearing it. So the base class probably resets statics between tests, as it must for `Constant.score` and `Constant.gameOver`. I rely on that in the same way. The file header lists what the tests check. I extend it with a sentence saying that sounds are read as clip names in play order and that muted runs are checked to play normally in silence.

@@ -3,7 +3,9 @@
  * xUnit makes a new instance per test. Tests send messages such as init, onTouchStart and
  * onTouchEnd through Run, wait in game seconds, and then check positions, velocities, Constant
  * values, preferences, and printed sound and service lines. To test a section, a wall or a gear,
- * the player's transform is set directly and then a short wait lets the game react.
+ * the player's transform is set directly and then a short wait lets the game react. Sound checks
+ * read the clip names from the printed sound lines in play order, and muted runs are checked to
+ * play normally in silence.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
     /// Returns every live object with exactly this name; an empty array means none.
     /// </summary>
     static GameObject[] All(string name) { return Engine.ActiveObjects.Where(g => g.name == name).ToArray(); }
+
+    /// <summary>
+    /// Returns the clip names of the printed sound lines, in the order they were played.
+    /// </summary>
+    string[] Sounds() { return Printed.Replace("\r", "").Split('\n').Where(l => l.StartsWith("sound:")).Select(l => l.Split(' ')[1]).ToArray(); }
 
     [Fact]
     public void Init_hides_the_overlay_and_launches_the_player_and_the_camera_lead_shrinks_to_100()
@@ -80,6 +87,8 @@
         Assert.Null(GameObject.Find("Rope"));
         Assert.Equal(up.x * 800, Player.rigidbody2D.velocity.x, 1);
         Assert.Contains("sound: AfterCircleMoveSound plays", Printed);
+        // The release sound is the latest one played.
+        Assert.Equal("AfterCircleMoveSound", Sounds().Last());
     }
 
     [Fact]
@@ -140,9 +149,12 @@
         Run("wait 0.05");
         Assert.True(Constant.gameOver);
         Assert.Equal(1, PlayerPrefs.GetInt(Constant.NO_OF_TIMES_LEVEL_FAIL_KEY, 0));
-        // A second call must leave the fail count at 1, so the failure is counted only once.
+        // A second call must leave the fail count at 1, so the failure is counted only once, and
+        // must not play the hit or death sound again.
         Player.GameOverScreen(false);
         Assert.Equal(1, PlayerPrefs.GetInt(Constant.NO_OF_TIMES_LEVEL_FAIL_KEY, 0));
+        Assert.Equal(1, Sounds().Count(s => s == "HitWheelSound"));
+        Assert.Equal(1, Sounds().Count(s => s == "DieSound"));
         Assert.Equal(1, AchievementController.A_NO_OF_TIME_SESSION_VALUE);
         Assert.Contains("sound: HitWheelSound plays\nsound: DieSound plays", Printed.Replace("\r", ""));
         // The game over screen is expected between 1.7 and 2.0 seconds, by which time the player
@@ -289,10 +301,43 @@
         all += sounds.PlayerDieSound2;
         all();
         Assert.Equal(new[] { "FirstTapSound", "CircleMoveSound", "HitWheelSound", "DieSound", "OverSound", "AfterCircleMoveSound", "HookSound", "DieSound2" },
-            Printed.Split('\n').Where(l => l.StartsWith("sound:")).Select(l => l.Split(' ')[1]));
+            Sounds());
         Constant.mute = true;
         int printed = Printed.Length;
         all();
         Assert.Equal(printed, Printed.Length);
     }
+
+    [Fact]
+    public void A_muted_run_plays_no_sound_but_still_launches_hooks_releases_and_ends()
+    {
+        // With mute set before init, the launch, the hook, the release and the hit on the scene
+        // gear must all happen as in the unmuted tests, yet no sound line is printed.
+        Constant.mute = true;
+        Run("send Gameplay init");
+        Assert.InRange(Player.rigidbody2D.velocity.y, 1150, 1200);
+        Run("send Gameplay onTouchStart", "wait 0.3");
+        Assert.NotNull(Player.transform.parent);
+        Run("send Gameplay onTouchEnd", "wait 0.05");
+        Assert.Null(Player.transform.parent);
+        Player.transform.position = new Vector3(-100, -80, 0);
+        Run("wait 0.05", "wait 2");
+        Assert.True(Constant.gameOver);
+        Assert.NotNull(GameObject.Find("GameOverScreen"));
+        Assert.Empty(Sounds());
+    }
+
+    [Fact]
+    public void Muting_while_hooked_keeps_earlier_sounds_and_silences_the_release()
+    {
+        // Sounds played before mute stay printed; the release after mute still unhooks the player
+        // but adds no sound line.
+        Run("send Gameplay init", "send Gameplay onTouchStart", "wait 0.1");
+        string[] before = Sounds();
+        Assert.Contains("HookSound", before);
+        Constant.mute = true;
+        Run("send Gameplay onTouchEnd", "wait 0.05");
+        Assert.Null(Player.transform.parent);
+        Assert.Equal(before, Sounds());
+    }
 }
